The WinForms and web model tests leave several behaviours unchecked. The SetObject test asserts only the Name, Count and Date texts, so Price, Weight and Size could be written in the wrong format without any test failing. The empty prefix that finds "var" controls is tested for reading but not for writing. Nothing checks a model whose property has no matching control on the form. The web reader is only tested with every field present and valid. I would like cases that pin each of these down, so the helpers' contract is fully covered.

The SetObject test builds a shown form through ItemForm("txt") and copies Tea into it. It then asserts three texts: "Tea" for Name, "3" for Count, and Tea.Date.ToShortDateString() for Date. The three numeric properties that are not integers are never checked on the control side. The GetModel round trip does cover them indirectly, but a round trip cannot tell a culture-aware write from an invariant one. If SetObject wrote 4.5m as "4.5" and GetModel parsed it back invariantly, the round trip would still give 4.5m. A user on a comma-decimal culture would still see "4.5" where "4,5" belongs.

For that reason I want direct asserts on txtPrice, txtWeight and txtSize. The file already deals with culture for the date by building the expected text with ToShortDateString. The matching approach for numbers is Tea.Price.ToString(), Tea.Weight.ToString() and Tea.Size.ToString(). Under an invariant or English culture these give "4.5", "0.25" and "1.5". Under a comma culture they give "4,5", "0,25" and "1,5". In both cases the expected text follows the same culture the control is expected to show. Hard-coding "4.5" would make the test depend on the machine's locale, which the existing date assert carefully avoids.

The empty prefix is the second gap. GetModelWithoutPrefixReadsVarControlsAndKeepsWhatDoesNotConvert builds ItemForm("var") and calls GetModel with "". Its comment says the empty prefix is expected to find the "var" controls. Only the read direction is pinned. SetObject with "" is never exercised, so an asymmetry between the two helpers would go unnoticed. A new test should build ItemForm("var") and call SetObject(form, Tea, ""). It should check that varName holds "Tea" and varCount holds "3". It should then read back with GetModel(form, item, "") and compare the full object array against Tea's values. This mirrors the prefixed round trip and uses the same type-checking object[] comparison.

The third gap is a property with no control at all. Every prefixed test uses ItemForm, which always creates all six controls, so the helpers never meet a missing name. On real forms, models often carry fields that are not on screen. For the new test I build a shown Form holding only a txtName TextBox. SetObject with "txt" must not throw, and txtName should then read "Tea". After I set the text to "Green tea", GetModel into an Item that starts as Count = 7, Price = 2m, Date = Tea.Date should change Name only. The expected array is { "Green tea", 7, 2m, Tea.Date }. I show this form as ItemForm does, because the file notes that Mono's pickers misbehave on forms that are not shown. There is no picker here, but keeping the same setup avoids a second variable.

The web reader has the same blind spot. WebUtil.GetModel is tested with one query string in which every field is present and valid. The WinUtil test already states the contract that a value which does not convert keeps the property's old value. I want the web side held to the same rule, and also to the rule that an absent field is left alone. Take the query "Name=Tea&Count=abc" and an Item that starts with Count = 7, Price = 2m and Date = Tea.Date. The expected result is Name "Tea", Count still 7, and Price still 2m because no Price field is sent. Date should still be Tea.Date. Under the present tests nothing checks this. A reader that reset absent fields to their defaults would go unnoticed: Price would become 0m and Date DateTime.MinValue. So would one that threw on "abc".

I considered a theory over several prefixes instead of separate facts. The file's only special prefix rule is the empty one mapping to "var", and a theory would hide that case among plain ones. Separate named facts match the file's style, with one behaviour per method and a descriptive name. They also keep the comment beside each surprising expectation.

I also considered whether Reset or InitComboBox need the same treatment. Their existing tests already assert what they set up. Edge cases such as Reset on an empty ComboBox would require me to guess a behaviour the file gives no hint of. The additions here all rest on expectations the file already states: culture-following text, the empty prefix finding "var", and unconvertible values being kept.

The header comment lists what each helper is tested for. Once these cases exist, it has to mention the empty prefix, the control-less properties, and the web reader keeping missing or unconvertible fields. Otherwise the summary would undersell the file. No existing assertion is loosened or removed. The SetObject test only gains asserts, and the new tests use only the types, helpers and calls the file already uses. No new import is needed.

What these tests pin down is that each non-integer number appears in the control as its current-culture ToString. They also pin down that the empty prefix works symmetrically for writing and reading. A property with no control survives both SetObject and GetModel untouched, and the web reader treats missing and malformed fields as "leave the property alone" rather than resetting or throwing.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests for the NDolls.Forms helpers. WinUtil.SetObject and GetModel are tested copying a
- * model's properties into controls named prefix plus property and back. Reset is tested clearing
- * several control types, InitComboBox binding either a DataTable or a list, and WebUtil.GetModel
- * filling a model from request fields. Most tests build a shown form through ItemForm and
- * round-trip the shared Tea item.
+ * model's properties into controls named prefix plus property and back, with the empty prefix
+ * finding controls named with "var" and properties without a control left as they are. Reset is
+ * tested clearing several control types, InitComboBox binding either a DataTable or a list, and
+ * WebUtil.GetModel filling a model from request fields while keeping fields that are missing or
+ * do not convert. Most tests build a shown form through ItemForm and round-trip the shared Tea item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             WinUtil.SetObject(form, Tea, "txt");
             Assert.Equal("Tea", form.Controls["txtName"].Text);
             Assert.Equal("3", form.Controls["txtCount"].Text);
+            // The expected numbers are built with ToString, which uses the current culture's decimal
+            // separator, so the test holds in any locale just as the date assert below does.
+            Assert.Equal(Tea.Price.ToString(), form.Controls["txtPrice"].Text);
+            Assert.Equal(Tea.Weight.ToString(), form.Controls["txtWeight"].Text);
+            Assert.Equal(Tea.Size.ToString(), form.Controls["txtSize"].Text);
             // The expected text uses ToShortDateString, the same current-culture short format the
             // picker shows, so the test holds in any locale.
             Assert.Equal(Tea.Date.ToShortDateString(), form.Controls["txtDate"].Text);
@@ -77,6 +83,21 @@
         }
 
         [Fact]
+        public void PropertiesWithoutAControlAreLeftAsTheyAre()
+        {
+            Form form = new Form();
+            // Only Name has a control; the other properties have nothing to write to or read from.
+            form.Controls.Add(new TextBox { Name = "txtName" });
+            form.Show();
+            WinUtil.SetObject(form, Tea, "txt");
+            Assert.Equal("Tea", form.Controls["txtName"].Text);
+            form.Controls["txtName"].Text = "Green tea";
+            Item item = new Item { Count = 7, Price = 2m, Date = Tea.Date };
+            WinUtil.GetModel(form, item, "txt");
+            Assert.Equal(new object[] { "Green tea", 7, 2m, Tea.Date }, new object[] { item.Name, item.Count, item.Price, item.Date });
+        }
+
+        [Fact]
         public void GetModelWithoutPrefixReadsVarControlsAndKeepsWhatDoesNotConvert()
         {
             Form form = ItemForm("var");
@@ -89,6 +110,19 @@
             // expect the empty prefix to find them.
             WinUtil.GetModel(form, item, "");
             Assert.Equal(new object[] { "Tea", 7, 2m }, new object[] { item.Name, item.Count, item.Price });
+        }
+
+        [Fact]
+        public void SetObjectWithoutPrefixWritesVarControlsAndRoundTrips()
+        {
+            Form form = ItemForm("var");
+            // As with GetModel, the empty prefix is expected to find the controls named with "var".
+            WinUtil.SetObject(form, Tea, "");
+            Assert.Equal("Tea", form.Controls["varName"].Text);
+            Assert.Equal("3", form.Controls["varCount"].Text);
+            Item item = new Item();
+            WinUtil.GetModel(form, item, "");
+            Assert.Equal(new object[] { "Tea", 3, 4.5m, 0.25, 1.5f, Tea.Date }, new object[] { item.Name, item.Count, item.Price, item.Weight, item.Size, item.Date });
         }
 
         [Fact]
@@ -145,5 +179,15 @@
             WebUtil.GetModel(new HttpRequest("", "http://localhost/", "Name=Green%20tea&Count=3&Price=4.5&Weight=0.25&Size=1.5&Date=2026-01-31"), item);
             Assert.Equal(new object[] { "Green tea", 3, 4.5m, 0.25, 1.5f, Tea.Date }, new object[] { item.Name, item.Count, item.Price, item.Weight, item.Size, item.Date });
         }
+
+        [Fact]
+        public void WebGetModelKeepsFieldsThatAreMissingOrDoNotConvert()
+        {
+            Item item = new Item { Count = 7, Price = 2m, Date = Tea.Date };
+            // "abc" cannot become an int, and Price and Date are not in the request at all. As with
+            // WinUtil.GetModel, the test expects those properties to keep their values, with no exception.
+            WebUtil.GetModel(new HttpRequest("", "http://localhost/", "Name=Tea&Count=abc"), item);
+            Assert.Equal(new object[] { "Tea", 7, 2m, Tea.Date }, new object[] { item.Name, item.Count, item.Price, item.Date });
+        }
     }
 }
